When a cached API's refresh call fails, the older entry is thrown away and the screen gets only the error, even if the data went out of date moments ago. One bad connection therefore empties lists the player could still read. Let an individual cache opt in to answering such a failure from its stored entry, for a limited extra time and never after the local date has changed. Callers must be able to tell that kind of answer apart, a warning should be logged, and the next request must try the API again. Caches that do not opt in behave as today.

The class comment sets out the life of one request: fresh data in the table answers directly, otherwise the subclass calls the API, and that ends in Success or Fail. Success stores the data and calls back, while Fail clears the entry. The last step is what I want to soften. Fail calls Clear before anything else, then hands the error to mFailureCallback, so a refresh that does not get through costs the player both the new data and the old.

That is harsher than it needs to be. An entry that has just passed its interval is usually still a reasonable picture of a list or a news page, and the entry is normally still in the table when the call fails. Clearing it at that moment also means that nothing remains to fall back on later. The weakness is in the order of events: the decision to discard is made without ever looking at how old the entry is.

I do not want to turn this on for every cache. Some subclasses probably hold data where an old answer is worse than an error, for example anything that describes a match in progress. So the extra time is a field, mFallbackInterval, next to mCacheInterval, and its default of 0 means no fallback. A subclass opts in by giving it a value, presumably where it already sets its key and interval. With the default, HasFallback is false on its first test and Fail goes on to Clear and the failure callback as it does now.

The simplest alternative is to raise mCacheInterval for the caches that suffer. That makes every player see older data even when the network is fine, because the API is asked less often. The need is different: ask as often as now, and use the old entry only when asking does not work. Another option is an override of Fail in each subclass, but then each one would repeat the age check, the date check and the cast, and they would soon drift apart.

HasFallback makes the age decision. It needs a positive mFallbackInterval and an entry in the table, reads the stored time through APICacheTable.CachedTime as ExpiredCache does, and accepts the entry while its age is at most mCacheInterval plus mFallbackInterval. Measuring from the stored time keeps a single timestamp per entry, so there is no need to remember when the entry expired or when the call failed.

The date rule has to hold here as well. The expiry check already treats an entry from another local date as invalid, and its warning text says so. If the fallback ignored that, a failure shortly after midnight would bring back yesterday's data, which the expiry check deliberately refuses. I move the IsSameLocalDate comparison into IsStoredToday and use it from both places, so the two checks cannot disagree about what a day is. The expiry check gets the same value as before and still logs its own warning.

Take mCacheInterval at 300000 and mFallbackInterval at 600000, with an entry stored at 1000000 and the clock at 1400000 on the same local date. The age is 400000, so the entry is expired and the API is called. If that call fails, the present lines clear the entry and pass the error to the failure callback. Under the new lines 400000 is within 900000, so the success callback receives the stored data, AnsweredFromFallback is true and the entry keeps its time of 1000000.

Move the clock to 2000000 with the same entry and the age becomes 1000000, which is beyond 900000. HasFallback is false, Fail clears the entry and the caller gets the error, just as now. The same happens at 1400000 if midnight lies between the two times, because IsStoredToday is then false. An age of exactly 900000 is still accepted, since the comparison is at most rather than less than.

The fallback answer goes through Success with newRetrieved false. The stamping line in Success sits under the newRetrieved test, so the stored time is not touched. This matters: if the old data were stamped again with the last server time, it would look fresh, the next request would skip the API, and repeated failures could keep the same data alive without end. With the time left alone, the next request finds the entry expired and tries the API again. Success also ends the request, so Fail returns straight after it and does not call both callbacks.

Not every error deserves an old answer. A dropped connection does, but a reply saying that the session is no longer valid probably has to reach the screen. I cannot sort errors in general here, so CanFallBack receives the APIError and returns true by default, and a subclass may refuse. Fail tests HasFallback first and CanFallBack second, which means an override can only narrow the rule. It can never force an answer when the table holds nothing, and so the cast of CachedData always has a real value to work on. This follows the way GachaListAPICache already overrides Required and defers to the base.

Callers need to know what they received, otherwise a screen could present old data as current. AnsweredFromFallback is public to read and private to set. It is set before Success runs, so the callback can already check it, and the two-argument Retrieve resets it at the start so that an earlier answer does not leak into a new request. I prefer this to a second parameter on the success callback, which would break every existing caller. Because the error itself no longer reaches the caller in this case, Fail also writes a warning that begins with the cache key from ToString.

One less obvious case is a subclass whose Required asks for a refresh although the entry is not expired. If that call fails and the cache has opted in, the entry is younger than the limit and is used. I think this is right, since the entry is even better than an expired one, and it is why the names speak of a fallback and not of expired data. A subclass that forces a refresh because it knows the entry is wrong can refuse through CanFallBack, or leave mFallbackInterval at 0.

A test should use a small subclass whose API call fails on demand, with a controllable clock. It should pin that the default clears the entry and reports the error, that an opted-in cache within the limit calls only the success callback with the stored data, and that the stored time is unchanged. It should also cover an age at the limit and just past it, a change of local date, a CanFallBack that refuses, an empty table, and AnsweredFromFallback returning to false on the next request.

@@ -4,6 +4,10 @@
  * storing again; otherwise the subclass's Retrieve calls the API, which ends in Success or Fail.
  * Success stores the data with the last server time and calls back; Fail clears the entry. Both
  * then call Destroy, which drops the callbacks, so each instance answers one request.
+ *
+ * A subclass may set mFallbackInterval to let a failed call be answered from the stored entry for
+ * that much longer than mCacheInterval. Such an answer goes to the success callback, is marked by
+ * AnsweredFromFallback, and leaves the entry and its time alone so the next request calls the API.
  */
 using System;
 
@@ -19,8 +23,18 @@
 			mFailureCallback	= null;
 			mSuccessCallback	= null;
 		}
+		/// <summary>
+		/// True when the API call of the latest request failed and the success callback was given
+		/// the stored entry instead. It is already set when the callback runs.
+		/// </summary>
+		public bool AnsweredFromFallback
+		{
+			get;
+			private set;
+		}
 		public void Retrieve( Action<T> successCallback, Action<APIError> failureCallback )
 		{
+			AnsweredFromFallback	= false;
 			mSuccessCallback	= successCallback;
 			mFailureCallback	= failureCallback;
 			if( !Required() )
@@ -45,6 +59,9 @@
 		protected Action<APIError> mFailureCallback;
 		protected string mAPIKey;
 		protected double mCacheInterval;
+		// Extra time after mCacheInterval, in the same unit, during which the stored entry may
+		// still answer a failed call. 0 means that a failed call is always reported as a failure.
+		protected double mFallbackInterval	= 0;
 		
 		
 		protected bool HasCache
@@ -73,6 +90,33 @@
 				return IsExpired( APICacheTable.CachedTime( mAPIKey ) );
 			}
 		}
+		/// <summary>
+		/// Whether the stored entry may stand in for a failed call. Its age must not be greater than
+		/// mCacheInterval + mFallbackInterval, and the local date must not have changed since it was
+		/// stored. For example, with intervals of 300000 and 600000 an entry 400000 old is usable
+		/// and one 1000000 old is not.
+		/// </summary>
+		protected bool HasFallback
+		{
+			get 
+			{
+				if( mFallbackInterval <= 0 || !HasCache )
+				{
+					return false;
+				}
+				double time		= APICacheTable.CachedTime( mAPIKey );
+				double limit	= mCacheInterval + mFallbackInterval;
+				return ViaTime( time ) <= limit && IsStoredToday( time );
+			}
+		}
+		/// <summary>
+		/// Override to refuse the fallback for errors that must reach the caller. It is asked only
+		/// when HasFallback is true, so it can narrow the fallback but not widen it.
+		/// </summary>
+		protected virtual bool CanFallBack( APIError apiError )
+		{
+			return true;
+		}
 		protected virtual bool Required()
 		{
 			// ExpiredCache is already true when there is no cache.
@@ -82,8 +126,8 @@
 		{
 			if( newRetrieved )
 			{
-				// Stamped with the last server time, which IsExpired later compares against the
-				// current clock.
+				// Stamped with the last server time, which IsExpired and HasFallback later compare
+				// against the current clock.
 				APICacheTable.Set( mAPIKey, APIClock.Instance.LastServerTime, data );
 			}
 			if( mSuccessCallback != null )
@@ -94,7 +138,16 @@
 		}
 		protected virtual void Fail( APIError apiError  )
 		{
-			// A failed call also removes any older cached value for this key.
+			if( HasFallback && CanFallBack( apiError ) )
+			{
+				// newRetrieved is false, so the entry keeps its time and the next request does not
+				// mistake it for fresh data. Success also calls Destroy.
+				AnsweredFromFallback	= true;
+				UnityEngine.Debug.LogWarning( ToString() + " API失敗のため保存済みのキャッシュで応答\n" );
+				Success( ( T )CachedData, false );
+				return;
+			}
+			// Without a fallback, a failed call also removes any older cached value for this key.
 			Clear();
 			if( mFailureCallback != null )
 			{
@@ -114,13 +167,21 @@
 			
 			if( !isExpired )
 			{
-				isExpired	= !BraleZo.ReversiD.Utils.DateTimeUtils.IsSameLocalDate( time, APIClock.Instance.Now );
+				isExpired	= !IsStoredToday( time );
 				if( isExpired )
 				{
 					UnityEngine.Debug.LogWarning( "日付が変わった場合もキャッシュを無効\n" );
 				}
 			}
 			return isExpired;
+		}
+		/// <summary>
+		/// Whether the given time falls on the current local date. Shared by IsExpired and
+		/// HasFallback, so that neither accepts an entry from another day.
+		/// </summary>
+		protected bool IsStoredToday( double time )
+		{
+			return BraleZo.ReversiD.Utils.DateTimeUtils.IsSameLocalDate( time, APIClock.Instance.Now );
 		}
 		protected double ViaTime ( double time )
 		{
